The game mode intro popup in the lobby is meant to let the player pick between the two modes once. Today the account is marked as having been through it as soon as the popup appears, before any button is pressed. If the popup goes away unanswered, the next game mode notice only confirms the current mode and restarts the game, so the player never gets the choice. The intro should keep being offered until the player picks a mode or closes the popup. Closing it should still count as choosing the full mode, and accounts already marked should see no difference.

ShowGameModeNotification has two outcomes. If the balance flag is set or completed flag 16 is set on the account, it shows a notice about the current mode, and by its own summary both actions of that notice restart the game. Otherwise it shows the intro popup, which is the only one of the two that offers SelectLiteMode or OnLocalSettingsFull.

The fault is in when flag 16 gets written. The call to SetFlagBit(16) stands directly after the call that shows the intro popup, in the same branch. Showing the popup takes callbacks for its buttons, so the method carries on while the player is still looking at the question. The flag therefore means that the intro was put on screen, while the condition at the top of the method treats it as if the question were settled.

Take an account with the balance flag unset and flag 16 unset. The first game mode event opens the intro and sets flag 16 at once. Suppose the popup disappears without an answer, because another popup takes its place or because the app is closed after the account has been saved. At the next event the condition is true, and the player gets the confirmation notice, whose only way out is a restart. Neither SelectLiteMode nor OnLocalSettingsFull has run, and this method will not offer them again.

With the flag tied to the answer, the same account behaves differently at the second event. Nothing has been written when the popup vanishes, the condition is still false, and the intro opens again with both choices. Only when one of the three callbacks fires does flag 16 get set, and from then on the confirmation notice is shown, as it is today.

A second example pins down what must not move. The same account opens the intro and the player presses the second button. Today flag 16 is already set by then and OnLocalSettingsFull runs. Afterwards the callback sets flag 16 and then runs OnLocalSettingsFull. In both cases the next event leads to the confirmation notice, so a player who answers straight away notices nothing.

The order inside the callback matters. Today the flag is always in place before SelectLiteMode or OnLocalSettingsFull starts. Either of them probably saves the account or restarts the game, so writing the flag after them could lose it. It could also let a notice raised from inside them find the question still open. I record the answer first and apply the mode second, which keeps the state those two methods see today.

The popup takes three actions: one for each button and one for closing. The close action is already OnLocalSettingsFull, so dismissing the popup is an answer in favour of the full mode. I keep that reading and let the second button and the close action share one handler. Treating a close as no answer would be a change in the game's rules, and it would bring the intro back for players who deliberately waved it away.

One alternative is to put the flag write into SelectLiteMode and OnLocalSettingsFull themselves. I decide against it because those methods are probably reachable from other places as well, such as a settings screen. Marking the intro as answered there would alter what flag 16 means for players who have never seen the popup. Small handlers used only by the intro keep the write exactly where the question is asked.

Another alternative is to leave the early write and clear the flag again if the popup goes away unanswered. That needs a reliable signal for an unanswered popup, and it fails in the very case where the app is closed with the popup open, since no code runs then. Not writing until there is an answer needs no such signal.

The number 16 is now read in the notification method and written in a separate one. Two bare literals that far apart are easy to let drift, so I give the value a private constant named after what it now records. The value itself has to remain 16, because it is probably stored with the account and existing players carry it. An int constant also fits wherever the literal 16 was accepted.

Accounts that already have flag 16 keep it. Some of them may have been marked without the player ever choosing, but the flag alone cannot tell those apart from players who did answer. Clearing it for everyone would put the intro back in front of people who have settled the matter, so I leave stored state alone and only stop the false marks from now on. The balance flag half of the condition also stays, so an account covered by it goes straight to the confirmation whatever flag 16 says.

If a second game mode event arrives while the intro is still open, the present code replaces the question with the restart notice. With the new handling the intro is simply shown again. That is the better result, since the player has still not answered, and the popup call is the same one with the same texts.

Several comments have to follow. The summary of ShowGameModeNotification speaks only of the balance flag or completed flag 16 being set and should say that the intro returns until it is answered. The comment beside the old write explains the early marking and would be false, so it goes along with the write. The note above the settings listeners and the file's opening description each gain a short mention, so that nobody reads the intro as a popup shown only once. The registrations themselves need no change, because the event still reaches the same method.

A test should start with both flags unset, raise the notice twice without answering, and expect the intro both times with flag 16 still unset. Three further cases should invoke the first button, the second button and the close action in turn. Each should expect flag 16 to be set by the time the mode method runs, with the next notice being the confirmation. A last case with flag 16 set beforehand should go straight to the confirmation, which guards existing accounts.

@@ -5,8 +5,8 @@
  * backend, download and popup event name to a handler on this class before starting the lobby
  * coroutine. BeginLobbyLoad either starts sign-in or decides from the account's slots whether to
  * load straight into a story or stay in the lobby, and sends the matching backend request. The
- * remaining methods show popups, play effects or pick an ad to show, and several of them are the
- * handlers that OnEnable registers.
+ * remaining methods show popups, record the answer to the game mode intro, play effects or pick an
+ * ad to show, and several of them are the handlers that OnEnable registers.
  */
 using System;
 using UnityEngine;
@@ -18,14 +18,21 @@
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
     /// <summary>
-    /// Runs when the settings popup dispatches its game mode notice event. Once the balance flag or
-    /// completed flag 16 is set, a single-button notice shows the current mode and both of its
-    /// actions restart the game. Otherwise a two-choice intro popup offers SelectLiteMode or
-    /// OnLocalSettingsFull.
+    /// Completed flag that marks the game mode intro popup as answered. It is set when the player
+    /// picks a mode or closes the popup, never by merely showing it. Accounts already carry this
+    /// number, so it must not change.
+    /// </summary>
+    private const int GameModeIntroAnsweredFlag = 16;
+
+    /// <summary>
+    /// Runs when the settings popup dispatches its game mode notice event. Once the balance flag is
+    /// set or the intro popup has been answered, a single-button notice shows the current mode and
+    /// both of its actions restart the game. Otherwise a two-choice intro popup offers the lite or
+    /// the full mode. An intro that goes away unanswered is offered again by the next event.
     /// </summary>
     private void ShowGameModeNotification()
     {
-        if (GameBalanceConfig.Instance.IsEgssSet() || Account.Current.IsCompletedFlagSet(16))
+        if (GameBalanceConfig.Instance.IsEgssSet() || Account.Current.IsCompletedFlagSet(GameModeIntroAnsweredFlag))
         {
             if (DeviceTierUtility.IsLegacyMode())
             {
@@ -59,18 +66,48 @@
                 LocalizedTextProvider.Default.GetDecodedTextByKeySelected("lightmodeintrobody"),
                 LocalizedTextProvider.Default.GetDecodedTextByKeySelected("lightmodebtn0"),
                 LocalizedTextProvider.Default.GetDecodedTextByKeySelected("lightmodebtn1"),
-                new UnityAction(SelectLiteMode),
-                new UnityAction(OnLocalSettingsFull),
-                new UnityAction(OnLocalSettingsFull),
+                new UnityAction(AnswerGameModeIntroLite),
+                new UnityAction(AnswerGameModeIntroFull),
+                new UnityAction(AnswerGameModeIntroFull),
                 ViewId.popupTools,
                 0.15f,
                 28
             );
 
-            // The flag is set right after the intro popup is shown. Any later call then takes the
-            // confirmation branch above, whichever option the player picks.
-            Account.Current.SetFlagBit(16);
-        }
+            // Nothing is recorded here. The popup is still waiting for the player, and only its
+            // three actions mark the intro as answered.
+        }
+    }
+
+    /// <summary>
+    /// First button of the game mode intro popup. The answer is recorded before the mode is
+    /// applied, so SelectLiteMode already runs with the flag set.
+    /// </summary>
+    private void AnswerGameModeIntroLite()
+    {
+        RecordGameModeIntroAnswer();
+
+        SelectLiteMode();
+    }
+
+    /// <summary>
+    /// Second button and close action of the game mode intro popup. Closing the popup counts as
+    /// choosing the full mode. The answer is recorded first here as well.
+    /// </summary>
+    private void AnswerGameModeIntroFull()
+    {
+        RecordGameModeIntroAnswer();
+
+        OnLocalSettingsFull();
+    }
+
+    /// <summary>
+    /// Marks the intro popup as answered. Any later game mode notice then takes the confirmation
+    /// branch of ShowGameModeNotification, whichever mode was picked.
+    /// </summary>
+    private void RecordGameModeIntroAnswer()
+    {
+        Account.Current.SetFlagBit(GameModeIntroAnsweredFlag);
     }
 
     public void RestartStory2()
@@ -456,7 +493,8 @@
         EventDispatcher.Instance.RegisterListener(onPopupUpdateWelcomeWhatsMoreClick, new UnityAction(ActivateNewFilter));
 
         // Settings and resolution events that require a restart or a notice. The game mode notice
-        // event leads to ShowGameModeNotification.
+        // event leads to ShowGameModeNotification, which offers the intro popup on every such event
+        // until the player has answered it.
         EventDispatcher.Instance.RegisterListener("OnResolutionChanged", new UnityAction(ShowRestartRequiredPopup));
         EventDispatcher.Instance.RegisterListener("OnSettingsPopupCloseAndNeedToRestartGame", new UnityAction(ShowRestartPopup));
         EventDispatcher.Instance.RegisterListener("OnSettingsPopupCloseAndNeedToRestartGame2", new UnityAction(ShowRestartRequiredPopup2));
